The sheet wrapper spells out two pieces of logic several times over. The one-letter column name is built the same way, from a byte array and ASCII decoding, in the hyperlink helper, in CellName and in CellNameValue. The copy-and-paste dance is also repeated: read the application selection, copy it, select the destination sheet, select the anchor cell, paste. It appears in both CopyTo overloads, and the selection read appears a third time when rows are hidden. Each piece should live in one place so the copies cannot drift apart. Every result, address and selection order must stay exactly as it is now.

There are three places that turn a one-based column number into a letter. SetHyperlinks, CellName and CellNameValue each declare a byte array and a string. Each computes (byte)(65 + col - 1), wraps that in a one-element array and decodes it with Encoding.ASCII.GetChars. The expression is identical every time, and only the variable it reads changes: colRef in one method, col in the other two. That is three chances for someone to fix or extend the letter rule in one spot and forget the others.

The second duplication is in how a copy reaches its destination. Both CopyTo overloads end the same way. They cast this.m_com.Application.Selection to a Range and call Copy(Type.Missing). Then they call workSheetTo.Com.Select, take a Cell on the destination, call workSheetTo.Com.Select a second time, select that cell and call workSheetTo.Com.Paste. The only difference is the anchor. The whole-sheet overload pastes at Cell(1, 1), and the ranged overload pastes at Cell(rowTo, colTo). SetRowsHiddenStatus performs the same cast of Application.Selection to Range before setting EntireRow.Hidden.

I want one private helper for each idea, all inside the class's internal region. ColumnLetter is a static method that takes the one-based column and returns the single-character string. It uses the same cast and the same ASCII decoding, so its output is bit-for-bit what the three callers compute today. SelectedRange returns the application selection as a Range. CopySelectedRange copies that range. PasteAt(row, col) runs on the destination wrapper and performs the select-sheet, take-cell, select-sheet, select-cell, paste sequence in that order against its own m_com.

I put PasteAt on the destination rather than passing the destination in, because every call in that sequence targets the destination sheet. Inside the helper, workSheetTo.Com simply becomes m_com, and workSheetTo.Cell becomes Cell. The member is private, but C# allows access to private members of another instance of the same class. So CopyTo can call workSheetTo.PasteAt(1, 1) without making anything public, and the public surface of the class stays unchanged.

The code suggests another option: fold both CopyTo overloads into one, treating the whole-sheet version as the ranged version starting at 0, 0. That would not be a pure refactor. The whole-sheet overload selects m_com.Cells and activates Cell(rowCount, colCount), which puts the entire sheet on the clipboard. It also copies no column widths or row heights. The ranged overload copies from Cell(rowFrom, colFrom) to GetLastCell and then copies widths and heights. Merging them would change what lands on the clipboard and what formatting moves. Only the common tail is truly shared, so only the tail moves into helpers.

Order matters here because everything acts on Application.Selection, and that reads whichever sheet is active. In the whole-sheet CopyTo, the present sequence is m_com.Select, m_com.Cells.Select, Cell(rowCount, colCount).Activate, then the selection read and Copy. The new code keeps the first three calls where they are and replaces only the last two with CopySelectedRange. In the ranged overload, r.Select stays in place and the r2 read and copy become CopySelectedRange. The destination sequence inside PasteAt keeps the doubled sheet Select exactly as today. I see no reason to drop it in a refactor whose point is to change nothing observable.

Here is one concrete case. The report code calls sheetTemplate.CopyTo(sheet, 1, 1, 1, 1). Today that selects from Cell(1, 1), which is B2, to GetLastCell on the template and copies it. It then selects the destination, takes sheet.Cell(1, 1), which is also B2, selects that and pastes. With the helpers, workSheetTo.PasteAt(1, 1) computes Cell(1, 1) on the destination, which is B2, and performs the same selects and the same Paste call. The width and height loops that follow are untouched. The comment noting that the whole-sheet overload pastes at B2 stays next to the PasteAt(1, 1) call, where it is still true.

For the letters, take CellName(7, 2). Today it computes (byte)(65 + 2 - 1), which is 66. It decodes that to "B" and returns "B7". Under the new code, ColumnLetter(2) evaluates the same expression, decodes the same byte and returns "B", and CellName returns "B7". CellNameValue(4, 2) still produces text starting with "B4" while reading Value2 from Cell(4, 2), which is Excel cell C5. That mismatch is documented in a comment and I leave both the behaviour and the comment alone. In CellNameValue the letter used to be computed before Cell was called and is now computed in the return expression after it. ColumnLetter touches no COM object and has no side effects, so the order does not matter.

SetHyperlinks with colRef 3 and rowRef 5 builds "C" today and a reference of the sheet name plus "!C5". After the change, ColumnLetter(3) gives "C" and the concatenation still uses workSheet.Name, then "!", then the letter, then rowRef, so the SubAddress passed to Hyperlinks.Add is unchanged. Its comment gets shorter because the byte-arithmetic explanation moves to the helper. The comment still states the colRef 3 and rowRef 5 example and that rowRef is used as an Excel row number.

The edge cases of the letter rule carry over unchanged, because the expression is copied and not rewritten. A column of 27 gives code 91, which is not a letter. Larger or negative values wrap through the unchecked byte cast as before. Codes above 127 decode to whatever ASCII.GetChars produces for them today. I do not want to widen this to multi-letter names like "AA" here. That would change the text of CellName and the hyperlink references for any caller passing such columns, and this task is a refactor. The helper's comment states that only 1 to 26 give A to Z, so the limit is visible at the one place it is defined.

Some declarations fall out along the way: the bArr and col locals in SetHyperlinks, and bArr and alpha in CellName and CellNameValue. The r and rr locals in the whole-sheet copy, and the r2 and rr locals in the ranged copy, also go, since the helpers own those steps now. Encoding is still used inside ColumnLetter, so the System.Text import stays. SetRowsHiddenStatus still selects the sheet and then the row range before reading the selection. Its comment is reworded to say that SelectedRange reads the active sheet's selection, which is why both selects come first. The new helper carries the general version of that warning for future callers.

Nothing outside the class needs to change. cCell only calls ReadCell and WriteCell. cWorkBook constructs wrappers and uses Name and Com. The report code calls Cell, CopyTo, WriteCell, DeleteMe and Name. All of these keep their signatures and results. The helpers are private, so no caller can start depending on them by accident.

A test should pin down the letter mapping at its boundaries: CellName(1, 1) is "A1", CellName(7, 2) is "B7" and CellName(1, 26) is "Z1", so any later change to ColumnLetter shows up at once. With a live workbook, a test of the ranged CopyTo with anchors 1, 1 should check that a value written at Cell(1, 1) of the source reads back from Cell(1, 1) of the destination. A test of the whole-sheet CopyTo should check that source A1 lands in destination B2. That confirms the pasted offset and the selection order survive.

@@ -105,9 +105,9 @@
       rowRange = m_com.Rows.get_Range( cellFrom, cellTo );
       rowRange.Select();
 
-      // Application.Selection refers to the active sheet, which is why the sheet and then the row
-      // range are selected before this line.
-      Excel.Range r = (Range)this.m_com.Application.Selection;
+      // SelectedRange reads the active sheet's selection, which is why the sheet and then the row
+      // range are selected first.
+      Excel.Range r = SelectedRange();
 
       r.EntireRow.Hidden = isHidden;
     }
@@ -142,18 +142,10 @@
       m_com.Cells.Select();
       Cell(rowCount, colCount).Activate();
 
-      Excel.Range r = (Range)this.m_com.Application.Selection;
-      r.Copy(Type.Missing);
-
-	    workSheetTo.Com.Select(Type.Missing);
+      CopySelectedRange();
+
       // Cell takes zero-based indexes, so this paste anchor is Excel row 2, column 2 (B2).
-      Excel.Range rr = workSheetTo.Cell(1, 1);
-
-      workSheetTo.Com.Select(Type.Missing);
-      rr.Select();
-      // Paste targets the destination sheet's current selection, which is why rr is selected
-      // first.
-      workSheetTo.Com.Paste(Type.Missing, Type.Missing);
+      workSheetTo.PasteAt(1, 1);
     }
 
     public void CopyTo(cWorkSheet workSheetTo, int rowFrom, int colFrom, int rowTo, int colTo)
@@ -167,16 +159,9 @@
       Excel.Range r = m_com.get_Range(Cell(rowFrom, colFrom), GetLastCell());
       r.Select();
 
-      Excel.Range r2 = (Range)this.m_com.Application.Selection;
-      r2.Copy(Type.Missing);
-
-
-	    workSheetTo.Com.Select(Type.Missing);
-      Excel.Range rr = workSheetTo.Cell(rowTo, colTo);
-
-      workSheetTo.Com.Select(Type.Missing);
-      rr.Select();
-      workSheetTo.Com.Paste(Type.Missing, Type.Missing);
+      CopySelectedRange();
+
+      workSheetTo.PasteAt(rowTo, colTo);
 
 
       // Copy Column WIndows as well
@@ -280,6 +265,34 @@
       // by 2 columns gives Cells[4, 3], that is C4.
       return (Excel.Range)m_com.Cells[UsedRowCount, UsedColumCount];
     }
+    private Excel.Range SelectedRange()
+    {
+      // Application.Selection refers to the active sheet, so callers select the sheet and then
+      // the range they want before calling this.
+      return (Range)this.m_com.Application.Selection;
+    }
+    private void CopySelectedRange()
+    {
+      SelectedRange().Copy(Type.Missing);
+    }
+    private void PasteAt(int iRow, int iColumn)
+    {
+      // Called on the destination sheet; iRow and iColumn are zero-based like Cell.
+      m_com.Select(Type.Missing);
+      Excel.Range anchor = Cell(iRow, iColumn);
+
+      m_com.Select(Type.Missing);
+      anchor.Select();
+      // Paste targets this sheet's current selection, which is why the anchor is selected first.
+      m_com.Paste(Type.Missing, Type.Missing);
+    }
+    private static string ColumnLetter(int iColumn)
+    {
+      // Builds a one-letter column name from a 1-based column: 65 + iColumn - 1 is its ASCII
+      // code, so column 3 gives C. Only columns 1 to 26 give the letters A to Z.
+      byte[] bArr = new Byte[]  {(byte)(65 + iColumn - 1), };
+      return new String(Encoding.ASCII.GetChars(bArr));
+    }
     public void BoldCell(int iRow, int iColumn)
     {
       Cell(iRow, iColumn).Font.Bold = true;
@@ -320,17 +333,12 @@
 
     public void SetHyperlinks(BRASATEC.Excel2000.Interop.Range cell, cWorkSheet workSheet, int rowRef, int colRef)
     {
-      byte[] bArr;                    
-      string col;
       String reference;
       string text;
 
-      // Builds a one-letter column name from the 1-based colRef: 65 + colRef - 1 is its ASCII
-      // code, so colRef 3 gives C, and with rowRef 5 the reference reads SheetName!C5, with rowRef
-      // used as an Excel row number.
-      bArr = new Byte[]  {(byte)(65 + colRef - 1), };
-      col = new String(Encoding.ASCII.GetChars(bArr));
-      reference = workSheet.Name  + "!" + col + rowRef;
+      // colRef is 1-based, so colRef 3 gives C, and with rowRef 5 the reference reads
+      // SheetName!C5, with rowRef used as an Excel row number.
+      reference = workSheet.Name  + "!" + ColumnLetter(colRef) + rowRef;
       // An empty cell is given a space so that the hyperlink has display text.
       if (cell.Value2 == null)
         cell.Value2 = " ";
@@ -359,26 +367,16 @@
     public string CellName(int row, int col)
     {
 
-      byte[] bArr;
-      string alpha;
-      
       // Same letter rule as SetHyperlinks: col 2 and row 7 give "B7", with both taken as Excel
       // coordinates, unlike Cell.
-      bArr = new Byte[]  {(byte)(65 + col - 1), };
-      alpha = new String(Encoding.ASCII.GetChars(bArr));
-      return alpha + row;
+      return ColumnLetter(col) + row;
     }
     public string CellNameValue(int row, int col)
     {
-      byte[] bArr;
-      string alpha;
-      
-      bArr = new Byte[]  {(byte)(65 + col - 1), };
-      alpha = new String(Encoding.ASCII.GetChars(bArr));
       // The name comes from the raw arguments while the value is read through Cell, so for row 4
       // and col 2 the text starts with B4 but the value comes from Excel cell C5.
       Excel.Range c = Cell(row, col);
-      return alpha + row.ToString() + " \"" + c.Value2 + "\"";
+      return ColumnLetter(col) + row.ToString() + " \"" + c.Value2 + "\"";
     }
     #endregion
   }
